A spawned food appears at full size in a single frame, which looks abrupt. We want food to grow in over about a quarter of a second after it spawns, with each kind of food view able to choose its own time or to skip the effect.

Eating also ignores the food's own size: anything enlarged through SetScale snaps to unit scale when it starts being eaten. The shrink should start from the size the food really has, and a SetScale call made while food grows or is eaten should respect both effects. Recycled objects must still come back at unit scale.

The view has three places that write the object's scale, and none of them knows about the others. Update writes Vector3.one * food.Scale while food.IsEating is true, SetScale writes whatever it is given, and OnRecycle writes Vector3.one. Nothing remembers what size the food is supposed to be, so the last writer wins. OnSpawn does not touch the scale at all, which is why a food simply exists at full size from the moment it is placed.

The eating branch shows the cost most clearly. Suppose a food gets SetScale(Vector3.one * 2) and is then eaten, with food.Scale at 1 on the first eating frame and 0.5 later. Today the object goes from 2 to 1 on that first frame, a visible jump before any shrinking has happened, and then to 0.5. With a remembered size it stays at 2 on the first frame and is at 1 when food.Scale reaches 0.5, which is the half size the data asks for.

A growth effect bolted onto the present lines would add a fourth independent writer and make this worse: eating would overwrite the growth, and growth would overwrite SetScale. So I want the view to hold one resting scale and derive everything else from it as factors. The displayed scale is the resting scale, times the growth factor, times food.Scale if the food is being eaten. One private method does that multiplication, and both SetScale and the per-frame step go through it.

The resting scale needs a sensible source. Assuming Vector3.one would be simple, but a prefab authored at 1.5 keeps that scale today until something writes over it, and growing it in towards 1 would shrink it for good. Reading the transform's localScale at the start of OnSpawn avoids that, and it also picks up a size applied before the spawn. A SetScale that comes after the spawn replaces the resting scale, so the order of the two calls does not matter.

Reading the transform has one trap. If OnSpawn runs a second time while the food is still growing, the transform holds a partly grown size, and taking that as the resting scale would leave the food too small permanently. I therefore only read it when no growth is in progress. A repeated spawn in the middle restarts the timer and keeps the size already known.

The growth starts at a fifth of the resting size rather than at zero. A zero scale is a degenerate transform, and a small visible start reads just as well. Mathf.SmoothStep eases both ends. With a resting scale of 1 and the default duration of 0.25 seconds, after 0.125 seconds the factor is 0.6, and once the timer reaches 0.25 it is exactly 1. Under the present lines the same food sits at 1 the whole time.

I start the timer in OnSpawn but deliberately do not write the small size there. WSkillFoodBatView has its own Update, and if that one does not go through the base method, an object shrunk in OnSpawn would never grow back. Leaving all the growth writes to the per-frame step means such a view just keeps its normal size. The price is that a food drawn between its spawn and its first Update can show at full size for that one frame. I accept that, because a stuck tiny food is much worse than a single early frame.

The step belongs next to UpdatePosition in Update, and I make it a protected virtual hook in the same way, called UpdateScale. It must keep one property of the present code: when the food is not being eaten, Update leaves the scale alone. Some views may well write localScale themselves, so the hook writes only while growing or eating. The frame on which the growth ends needs care, because the flag is already cleared by then; I remember the flag's value from before the timer moves, so that this frame still writes the full size.

A long frame needs no special handling. If deltaTime is larger than the whole duration, the timer passes the end at once, the flag clears, and the food is written at full size. The division by the duration happens only while the flag is set, which the step keeps true only when the timer is below the duration. The duration is a protected virtual property so that a subclass can pick its own, and a value of zero or less means the growth never begins. WGrowingFoodView is the one I would look at first here, since if it drives its own scale it probably wants to opt out.

Growing and being eaten can overlap, because a food can be reached right after it appears. Cancelling the growth when eating starts would make the food jump to full size just as it should be shrinking. Multiplying the factors avoids that: at a growth factor of 0.6 and food.Scale at 0.5 the food is at 0.3 of its resting size. When eating stops after the growth is done, the last shrunken scale stays on the object, exactly as today. I leave that alone, since a food may be finished and recycled at that moment, and restoring it could flash it back to full size.

Recycling has to end all of this. OnRecycle already puts the transform back to Vector3.one, so the remembered size and the growth flag must go back as well, or the next food to use the view would inherit them. I do that reset before the null check, so that it happens even when there is no object. OnDestroy needs the same reset: if the view is later given another object, a leftover growth flag would stop OnSpawn from reading that object's scale.

SetScale keeps its contract in the ordinary case. With no object it still does nothing, and on a food that is neither growing nor being eaten it still writes precisely the value it was given. The difference is confined to the two effects, where the given size is now multiplied by them at once instead of showing for a moment and being overwritten. If some caller already feeds food.Scale into SetScale during eating, the shrink would apply twice, so callers of SetScale still have to be checked for that.

The growth also relies on the view being updated from the time it spawns. WFood forwards its own update through View.Update(deltaTime), but whether it does so every frame for a food that is just lying there still has to be checked. If it only did so once eating began, the growth would start at that point, which would look wrong.

A test should pin down the arithmetic with a bare object. Spawn at unit scale, update by 0.125, and expect 0.6; update by another 0.125 and expect 1. Repeat with SetScale(Vector3.one * 2) before the spawn and then after it, expecting 1.2 and then 2 both times. Then set the food to being eaten with food.Scale at 0.5 and expect 1. A second spawn halfway through must still end at the original size, and a recycle halfway through must leave unit scale and no growth pending.

@@ -1,8 +1,10 @@
 /*
  * Base view that binds a GameObject to a WFood and keeps its transform in step with the food's
- * data. Subclasses override OnCreated, OnSpawn, Update and the UpdatePosition hook. Update calls
- * UpdatePosition and then, while the food is being eaten, applies food.Scale. OnRecycle parks the
- * object at WFoodPool.FarAway with unit scale, and OnDestroy destroys it and clears the reference.
+ * data. Subclasses override OnCreated, OnSpawn, Update and the UpdatePosition and UpdateScale
+ * hooks. Update calls UpdatePosition and then UpdateScale. The shown scale is the resting scale
+ * times the grow-in factor after a spawn, times food.Scale while the food is being eaten.
+ * OnRecycle parks the object at WFoodPool.FarAway with unit scale, and OnDestroy destroys it and
+ * clears the reference.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
     public GameObject gameObject;
 
     protected WFood food;
+
+    // Share of the resting scale at which a spawned food starts to grow in.
+    private const float GrowInStartFactor = 0.2f;
+
+    // Scale of the food when it is neither growing in nor being eaten.
+    private Vector3 restingScale = Vector3.one;
+
+    private bool isGrowingIn = false;
+    private float growInTimer = 0f;
+
+    /// <summary>
+    /// Seconds a food takes to grow in after OnSpawn; zero or less skips the effect.
+    /// </summary>
+    protected virtual float GrowInDuration
+    {
+        get { return 0.25f; }
+    }
 
     public WFoodView(WFood f)
     {
@@ -41,10 +60,7 @@
 
         UpdatePosition(deltaTime);
 
-        if (food.IsEating)
-        {
-            gameObject.transform.localScale = Vector3.one * food.Scale;
-        }
+        UpdateScale(deltaTime);
     }
 
     /// <summary>
@@ -52,8 +68,10 @@
     /// </summary>
     public virtual void OnRecycle()
     {
+        ResetScaleState();
+
         // The object is parked far away rather than deactivated, and the scale reset undoes the
-        // eating shrink applied in Update.
+        // grow-in, the eating shrink and any size given through SetScale.
         if (gameObject != null)
         {
             gameObject.transform.position = WFoodPool.FarAway;
@@ -68,6 +86,7 @@
             GameObject.Destroy(gameObject);
             // Cleared so that later calls hit the null guards instead of a destroyed object.
             gameObject = null;
+            ResetScaleState();
         }
     }
 
@@ -77,10 +96,16 @@
             gameObject.transform.position = pos;
     }
 
+    /// <summary>
+    /// Sets the resting scale; a running grow-in or eating shrink is applied on top of it.
+    /// </summary>
     public void SetScale(Vector3 scale)
     {
         if (gameObject != null)
-            gameObject.transform.localScale = scale;
+        {
+            restingScale = scale;
+            ApplyScale();
+        }
     }
 
     /// <summary>
@@ -92,6 +117,8 @@
         {
             return;
         }
+
+        BeginGrowIn();
 
         if (FoodManager.Instance == null)
         {
@@ -126,4 +153,53 @@
     {
         gameObject.transform.position = food.Position;
     }
+
+    /// <summary>
+    /// Writes the scale only while the food grows in or is being eaten.
+    /// </summary>
+    protected virtual void UpdateScale(float deltaTime)
+    {
+        // Kept from before the timer moves, so the frame that ends the grow-in writes full size.
+        bool wasGrowingIn = isGrowingIn;
+        if (isGrowingIn)
+        {
+            growInTimer += deltaTime;
+            isGrowingIn = growInTimer < GrowInDuration;
+        }
+
+        if (wasGrowingIn || food.IsEating)
+        {
+            ApplyScale();
+        }
+    }
+
+    private void BeginGrowIn()
+    {
+        // A second spawn in mid-growth must not take the partly grown size for the resting one.
+        if (!isGrowingIn)
+            restingScale = gameObject.transform.localScale;
+
+        // The small size is first written by UpdateScale, so a view that never calls it stays full size.
+        growInTimer = 0f;
+        isGrowingIn = GrowInDuration > 0f;
+    }
+
+    private void ApplyScale()
+    {
+        float factor = 1f;
+        if (isGrowingIn)
+            factor = Mathf.SmoothStep(GrowInStartFactor, 1f, growInTimer / GrowInDuration);
+
+        if (food.IsEating)
+            factor *= food.Scale;
+
+        gameObject.transform.localScale = restingScale * factor;
+    }
+
+    private void ResetScaleState()
+    {
+        restingScale = Vector3.one;
+        isGrowingIn = false;
+        growInTimer = 0f;
+    }
 }
